The optimizer dialog gives no sign of life while one of its three checks runs. The lost items, lost properties and equal parent/child analyses can take a while on a large store, yet the result label keeps whatever it said before until the run ends, so a running check looks the same as one that was never started. While a check runs, its own result label should show how far it has got as a percentage, with the neutral information icon. The final result, the error display and what each check finds must stay as they are.

The dialog already has the skeleton for progress: each of the three workers has a ProgressChanged handler. All three handlers are empty, and the comment on the first one says why: no DoWork handler calls ReportProgress, so there is nothing to react to. The plumbing exists at both ends and nothing flows through it.

The effect is that a result label does not change between the start of a run and its completion. The lost items worker loads all base items and then searches the same list for each parent, one linear pass per item, so the time grows much faster than the store does. The lost properties worker loads three full lists and does a similar search for every property and usage record. The equal parent/child worker walks all base items and probably reads from the data store for each child, which would make it the slowest of the three.

A second consequence matters as much as the silence. If a check has been run before, its old message probably stays on screen during the next run, because nothing in the worker or in the progress handler replaces it. Someone may then read a count from the last run as the current answer. Showing a percentage from the first moment solves both problems with one mechanism.

I let the workers report and the existing ProgressChanged handlers display. Writing to the labels from DoWork would be wrong, since DoWork runs on a background thread. ReportProgress passes the number to the thread that started the worker, which here is the UI thread, so the handlers can safely set Text and Image. The percentage travels as an event argument, so the workers and the UI get no new shared field.

Each DoWork handler sends 0 before it loads anything. I could reset the label in the Analyse click handlers instead, but that would put the display logic in two places per check. Sending 0 from the worker keeps it all in ProgressChanged, and it also covers the loading phase, when no total is known yet and the label should already have dropped its previous text.

Inside the loops I report before an entry is examined, using the number of entries already finished. This placement is deliberate. The loops use continue to skip roots and the special ids, and a report at the end of the body would be missed for every skipped entry. At the top, skipped entries count as well, so the percentage is a share of all loaded entries and moves steadily to the end.

Reporting every entry would post one message to the UI thread per entry, and on a store with many thousands of records that could make the dialog sluggish for no visible gain. The worker therefore remembers the last percentage and reports only when the whole number changes. That caps a run at 100 messages, counting the initial 0, whatever the size of the lists. The multiplication is done in long, so a large count cannot overflow before the division.

Take four base items in the lost items check. Under the present lines the worker raises no progress event at all, and the label says the same thing for the whole run. Under the new lines the worker sends 0 first, stays quiet for the first item because the value is still 0, and then sends 25, 50 and 75 before the second, third and fourth items. It never sends 100; the completion handler follows with the actual result.

The lost properties check needs one extra thought because it has two loops. A separate percentage for each would run up and then jump back, which looks like a restart. I use the sum of both list counts as the total and carry the counter from the first loop into the second. With two property records and one usage record the total is three, and the label goes from 0 to 33 and then to 66. Today the same three records produce nothing until completion.

An empty store must not become a division by zero. The calculation happens only inside a loop body, so if a list has no entries its loop never divides, and if there is at least one entry the total is at least one. An empty check sends just the initial 0 and then completes. For the combined total, an empty property list simply means that all reports come from the usage loop.

For the text I format the percentage with the standard percent pattern and no decimals. That needs no new resource string, and the position and spacing of the sign follow the culture's own number format. A worded message would read better, but it would require a translated entry in the resources, and a bare percentage beside an information icon is clear enough. The icon matters too: without it a check rerun after a bad result could show a percentage next to a warning.

The final state is not at risk. Progress events and the completion event are posted to the same UI thread in the order they are raised, so the completion handler runs last and its text wins. If a run fails halfway, the exception should still reach the completion handler as before. The conditions that decide whether an item or record is added to a list are not touched, so each check finds exactly what it finds now.

One dependency has to be checked: ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and the exception would then surface as a failed analysis. The designer probably sets that property to true on all three workers, but I would confirm it. Another case is closing the dialog in the middle of a run. Progress events can then still reach its labels, but the completion event already arrives in the same way, and setting the text and image of a closed form's label is probably harmless.

A test should pin down the sequence of reported values rather than the label text, which depends on the culture. Four entries should give 0, 25, 50 and 75, with no repeated value. An empty list should give only 0. For the lost properties check, the values should never decrease at the boundary between the two lists. By hand, I would start each check a second time after a finished run and see that the old message gives way to a percentage and that the usual result appears at the end.

@@ -157,12 +157,41 @@
         }
 
         /// <summary>
-        /// None of the DoWork handlers shown calls ReportProgress, so this handler has nothing to
-        /// do; the other two ProgressChanged handlers are the same.
+        /// Called by the DoWork handlers before each entry is examined, with the number of entries
+        /// already finished. The worker reports only when the whole percentage has changed, so a
+        /// long list does not flood the UI thread with messages. For example, four entries give
+        /// 0, 25, 50 and 75; the completion handler then shows the result instead of 100.
+        /// </summary>
+        /// <returns>The current percentage, to be passed in again for the next entry.</returns>
+        private static int ReportCheckedEntries(BackgroundWorker worker,
+                                                int checkedCount,
+                                                int totalCount,
+                                                int lastPercentage)
+        {
+            // Calculated as long, so that a large count cannot overflow.
+            int percentage = (int)(100L * checkedCount / totalCount);
+            if(percentage != lastPercentage)
+                worker.ReportProgress(percentage);
+            return percentage;
+        }
+
+        /// <summary>
+        /// Formats a percentage from 0 to 100 with the percent pattern of the current culture.
+        /// </summary>
+        private static string GetProgressText(int percentage)
+        {
+            return (percentage / 100.0).ToString("P0");
+        }
+
+        /// <summary>
+        /// Replaces the text and icon of an earlier run with the progress of the current one; the
+        /// other two ProgressChanged handlers do the same for their labels.
         /// </summary>
         private void backgroundWorkerLostItems_ProgressChanged(object sender,
                                                                ProgressChangedEventArgs e)
         {
+            labelXLostItemsResult.Text = GetProgressText(e.ProgressPercentage);
+            labelXLostItemsResult.Image = Images.information2_16;
         }
 
         /// <summary>
@@ -176,10 +205,20 @@
         {
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
 
+            // Reported before loading, so the label leaves its previous state at once.
+            int percentage = 0;
+            backgroundWorkerLostItems.ReportProgress(percentage);
+
             List<CloudAdminAPI.Interfaces.IBaseItem> baseItemList = DataAccessor.BaseItemGetAll();
 
+            int checkedCount = 0;
             foreach(CloudAdminAPI.Interfaces.IBaseItem item in baseItemList)
             {
+                // Reported at the top of the loop, so that skipped items count as well.
+                percentage = ReportCheckedEntries(backgroundWorkerLostItems, checkedCount,
+                                                  baseItemList.Count, percentage);
+                checkedCount++;
+
                 // Items with an empty parent id are roots and cannot be orphaned.
                 if (item.ParentItemId.Equals(Guid.Empty)) continue;
                 CloudAdminAPI.Interfaces.IBaseItem parentItem =
@@ -250,6 +289,8 @@
         private void backgroundWorkerLostProperties_ProgressChanged(object sender,
                                                                     ProgressChangedEventArgs e)
         {
+            labelXLostPropertiesResult.Text = GetProgressText(e.ProgressPercentage);
+            labelXLostPropertiesResult.Image = Images.information2_16;
         }
 
         private void backgroundWorkerLostProperties_DoWork(object sender,
@@ -259,12 +300,24 @@
             // matched against the base items with a linear Find.
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
 
+            // Reported before loading, so the label leaves its previous state at once.
+            int percentage = 0;
+            backgroundWorkerLostProperties.ReportProgress(percentage);
+
             List<CloudAdminAPI.Interfaces.IBaseItem> baseItemList = DataAccessor.BaseItemGetAll();
             List<IPropertiesItemUsage> propertiesUsageList = DataAccessor.PropertiesUsageGetAll();
             List<IPropertiesItemData> propertiesList = DataAccessor.PropertiesGetAll();
 
+            // Both loops share one total and one counter, so the percentage does not start again
+            // with the usage records.
+            int totalCount = propertiesList.Count + propertiesUsageList.Count;
+            int checkedCount = 0;
             foreach(IPropertiesItemData itemProperties in propertiesList)
             {
+                percentage = ReportCheckedEntries(backgroundWorkerLostProperties, checkedCount,
+                                                  totalCount, percentage);
+                checkedCount++;
+
                 // Records of the settings id and of the default connection id are skipped, so they
                 // are never reported even though no base item may carry those ids.
                 if (itemProperties.ItemId.Equals(ConfigDataAccessor.SettingsId)) continue;
@@ -276,6 +329,10 @@
             }
             foreach(IPropertiesItemUsage itemUsage in propertiesUsageList)
             {
+                percentage = ReportCheckedEntries(backgroundWorkerLostProperties, checkedCount,
+                                                  totalCount, percentage);
+                checkedCount++;
+
                 if (itemUsage.ItemId.Equals(ConfigDataAccessor.SettingsId)) continue;
                 if (itemUsage.ItemId.Equals(DataAccessor.ID_DEFAULT_CONNECTION)) continue;
                 IBaseItem baseItem =
@@ -351,6 +408,8 @@
         private void backgroundWorkerEqualParentChild_ProgressChanged(object sender,
                                                                       ProgressChangedEventArgs e)
         {
+            labelXEqualParentChildResult.Text = GetProgressText(e.ProgressPercentage);
+            labelXEqualParentChildResult.Image = Images.information2_16;
         }
 
         /// <summary>
@@ -363,10 +422,20 @@
         {
             Thread.CurrentThread.CurrentUICulture = (CultureInfo)e.Argument;
 
+            // Reported before loading, so the label leaves its previous state at once.
+            int percentage = 0;
+            backgroundWorkerEqualParentChild.ReportProgress(percentage);
+
             List<CloudAdminAPI.Interfaces.IBaseItem> baseItemList = DataAccessor.BaseItemGetAll();
 
+            int checkedCount = 0;
             foreach (CloudAdminAPI.Interfaces.IBaseItem item in baseItemList)
             {
+                // The percentage refers to all base items, including those skipped below.
+                percentage = ReportCheckedEntries(backgroundWorkerEqualParentChild, checkedCount,
+                                                  baseItemList.Count, percentage);
+                checkedCount++;
+
                 if (item.ItemId.Equals(ConfigDataAccessor.SettingsId)) continue;
                 if (item.ItemId.Equals(DataAccessor.ID_DEFAULT_CONNECTION)) continue;
                 if (item.ParentItemId.Equals(Guid.Empty)) continue;
